Starting and creating the guarded service is fire-and-forget. After a creation the code pauses for a fixed time and then silently gives up if the service is not registered yet. A failed creation leaves no trace of its cause, and a service that dies during start-up looks started. Starting and creating should wait, within a limit, for the real outcome and put failures in the event log. Creating should tell its caller whether the service is registered, and set the description only after a successful creation. A start request during a stop should wait for the stop. For a service already running or starting, it should not be an error.

StartService has two paths today. If the service exists, it goes straight to SimpleStartService. Otherwise it calls CreateService, sleeps 2000 milliseconds, asks ExistService once more and starts only if the answer is yes. That second check has no else branch, so when the answer is no the method ends without writing anything.

The fixed pause is wrong in both directions. When registration takes a few hundred milliseconds, the rest of the two seconds is wasted. When it takes three seconds, the check comes too early and the service stays unstarted until something asks again. A bounded wait that looks repeatedly covers both cases, so I want one small helper that takes a condition and a limit and says whether the condition came true in time.

CreateService loses the result of its command. It waits for the process to exit but never looks at the exit code, and the two sc.exe calls are joined with a single ampersand. The description call therefore runs even after a failed creation, and the code cmd.exe hands back belongs to the description call. Reading the exit code alone would not be enough, because it would often name the follow-up failure instead of the cause. Joining the calls with a double ampersand makes a failed creation stop there and pass on its own code.

Take a creation refused with code 5, access denied. Under the present lines the description call runs anyway, the process ends, StartService sleeps two seconds, ExistService returns false, and nothing explains why. With the new lines the exit code is 5, ExistService is asked once and returns false, and CreateService raises an InvalidOperationException whose text ends in "sc.exe exit code: 5". Its own catch writes that to the event log and returns false, so StartService makes no start attempt.

A non-zero code is not always fatal, though. sc.exe also fails when the service already exists, and the description call can fail after a good creation. So I let registration decide: after exit code 0 I wait up to ten seconds for ExistService, and after any other code I ask it once, since there is no pending registration to wait for. If the service is there, the result is true. The price is that a failed description alone still goes unmentioned, as it does now, and that calling CreateService for an existing service no longer refreshes its description.

Process.Start can return null, which the present null-conditional call already allows for. In that case there is no exit code to read, so I keep the value at 0 and rely on the wait for registration. If the user declines the elevation prompt, Process.Start throws; the existing catch logs that, and now the method also returns false immediately instead of leaving StartService to sleep for nothing.

SimpleStartService has the same blind spot one step later. It calls Start and returns, but Start only hands the request to the service manager. A service that reaches StartPending and then falls back to Stopped looks exactly like a successful start. I therefore wait after the request until the status is readable and no longer StartPending, for at most thirty seconds, and raise an error if the last status is anything but Running.

For example, a service that fails during its initialisation goes from StartPending to Stopped after about a second. Today nothing is logged beyond the "Starting" message. With the new lines the wait ends at the next look after the change, and the error text ends in "status: Stopped". A healthy service that becomes Running after a second ends the wait in the same way and logs no error.

That wait needs to tell a stopped service from an unreadable status, and GetStatusService deliberately merges the two by answering Stopped on any error. I don't want to change that answer, because the handler compares it with Stopped and switches on it. So the actual query becomes a private method returning null when the status cannot be read, and GetStatusService maps null to Stopped. Its callers get what they get today, while the wait treats null as "look again".

The state before the request matters too. Start throws for a service that is already running, and that exception currently lands in the event log as an error although the wanted state is already reached. I skip the request when the status is Running or StartPending and only wait for the outcome. A service in StopPending cannot accept a start either, so I first wait, again up to thirty seconds, for the stop to finish. If it never finishes, Start is still called and its exception is logged, as now. Paused services also behave as before, since I add no resume logic.

ServiceController has a WaitForStatus method on Windows, which looks like the obvious tool. I decide against it for two reasons. It waits for one target status, so a service that has already fallen back to Stopped would hold us for the whole timeout. Also, the ServiceController name here is an alias for a substitute class, and I would have to check that it offers that method. Reading Status from a fresh controller on each look uses only what is already called and avoids a cached value.

The limit is measured with a Stopwatch rather than by comparing DateTime values, so a clock correction during the wait neither cuts it short nor stretches it. The condition is tested before the first sleep, which means a service that is already in the right state costs no delay at all. The pause between looks is 250 milliseconds, short enough that the extra latency is negligible and long enough not to hammer the service manager.

For callers, CreateService changes from void to bool, and StartService stays void. The handler calls both as plain statements, so it still compiles. What it will notice is time: in the worst case StartService can take about seventy seconds plus the command itself, from ten for registration and thirty each for the stop and the start, where it previously slept two. The handler probably runs on its own loop thread, but it still has to be checked that stopping the watchdog does not depend on that call returning quickly.

Tests should pin down the outcomes using a controllable service controller. The cases I would want are a registration that appears after three seconds and still leads to a start, a failed command that returns false without a start request, and StartPending followed by Stopped producing an error. Two more should show that a Running service receives no second Start and that an unreadable status still makes GetStatusService answer Stopped.

@@ -2,7 +2,8 @@
  * Wraps the service-manager and file operations the guarding loop uses for the service named by
  * TargetServiceProvider.ServiceName. Queries open a fresh controller each time and turn errors
  * into defaults (false, Stopped), and the last update time is kept in a ProgramData file so the
- * update interval carries over across restarts.
+ * update interval carries over across restarts. Creating and starting the service return once the
+ * service manager shows the outcome, or a time limit has passed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
 {
 	public static class WatchDogHelper
 	{
+		// Longest waits for a new service to register and for a state change to finish.
+		private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
 		public static void SaveUpdateTime()
 		{
 			try
@@ -52,6 +58,19 @@
 				"LastWatchDogUpdateTime");
 		}
 
+		private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+		{
+			// A stopwatch keeps the limit right when the system clock is set meanwhile.
+			var stopwatch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (stopwatch.Elapsed >= timeout)
+					return false;
+				Thread.Sleep(PollInterval);
+			}
+			return true;
+		}
+
 		public static bool ExistService()
 		{
 			bool result = false;
@@ -74,7 +93,13 @@
 		{
 			// Stopped is also the answer when the status cannot be read, so Check then tries to
 			// start the service.
-			ServiceControllerStatus result = ServiceControllerStatus.Stopped;
+			return ReadStatus() ?? ServiceControllerStatus.Stopped;
+		}
+
+		// Null means that the status cannot be read.
+		private static ServiceControllerStatus? ReadStatus()
+		{
+			ServiceControllerStatus? result = null;
 			using (var serviceController = new ServiceController(TargetServiceProvider.ServiceName))
 			{
 				try
@@ -93,21 +118,33 @@
 			try
 			{
 				Tools.WriteMessageToWinEventLog("Starting " + TargetServiceProvider.ServiceName);
-				if (ExistService())
+				if (ExistService() || CreateService())
 				{
 					SimpleStartService();
 				}
-				else
-				{
-					CreateService();
-					// The pause gives the newly created service time to register before it is
-					// checked again.
-					Thread.Sleep(2000);
-					if (ExistService())
+			}
+			catch (Exception e)
+			{
+				Tools.WriteErrorToWinEventLog(e);
+			}
+		}
+
+		private static void SimpleStartService()
+		{
+			try
+			{
+				// A service that is still stopping cannot be started, so the stop is waited out first.
+				WaitUntil(() => ReadStatus() != ServiceControllerStatus.StopPending, StateChangeTimeout);
+
+				var status = ReadStatus();
+				if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+				{
+					using (var serviceController = new ServiceController(TargetServiceProvider.ServiceName))
 					{
-						SimpleStartService();
+						serviceController.Start();
 					}
 				}
+				WaitForRunning();
 			}
 			catch (Exception e)
 			{
@@ -115,22 +152,26 @@
 			}
 		}
 
-		private static void SimpleStartService()
-		{
-			try
-			{
-				using (var serviceController = new ServiceController(TargetServiceProvider.ServiceName))
-				{
-					serviceController.Start();
-				}
-			}
-			catch (Exception e)
-			{
-				Tools.WriteErrorToWinEventLog(e);
-			}
-		}
-
-		public static void CreateService()
+		private static void WaitForRunning()
+		{
+			// A readable status other than StartPending is final: the service runs or has given up.
+			ServiceControllerStatus? status = null;
+			WaitUntil(() =>
+			{
+				status = ReadStatus();
+				return status != null && status != ServiceControllerStatus.StartPending;
+			}, StateChangeTimeout);
+
+			if (status != ServiceControllerStatus.Running)
+			{
+				throw new InvalidOperationException(
+					$"{TargetServiceProvider.ServiceName} is not running after the start, status: " +
+					(status?.ToString() ?? "unknown"));
+			}
+		}
+
+		// Returns true once the service manager knows the service.
+		public static bool CreateService()
 		{
 			try
 			{
@@ -143,22 +184,40 @@
 				string displayName = StripQuotes(TargetServiceProvider.DisplayName);
 				string description = StripQuotes(TargetServiceProvider.Description);
 
-				// runas asks for elevation; the two sc.exe commands are chained with & in one
-				// cmd.exe call, creating the service and then setting its description.
+				// runas asks for elevation; the two sc.exe commands are chained with && in one
+				// cmd.exe call, so the description is set only after a successful creation and
+				// a failed creation passes its own exit code on.
 				var psi = new ProcessStartInfo("cmd.exe")
 				{
 					Verb = "runas",
 					Arguments = $"/c sc.exe create \"{serviceName}\" binPath= \"{sourcePath}\" " +
-					            $"DisplayName= \"{displayName}\" & sc.exe description \"{serviceName}\" \"{description}\""
+					            $"DisplayName= \"{displayName}\" && sc.exe description \"{serviceName}\" \"{description}\""
 				};
+				int exitCode = 0;
 				using (var process = Process.Start(psi))
 				{
-					process?.WaitForExit();
-				}
+					if (process != null)
+					{
+						process.WaitForExit();
+						exitCode = process.ExitCode;
+					}
+				}
+
+				// After a failure there is nothing to wait for, but the service may exist already.
+				bool registered = exitCode == 0
+					? WaitUntil(ExistService, RegistrationTimeout)
+					: ExistService();
+				if (!registered)
+				{
+					throw new InvalidOperationException(
+						$"{TargetServiceProvider.ServiceName} is not registered, sc.exe exit code: {exitCode}");
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				Tools.WriteErrorToWinEventLog(e);
+				return false;
 			}
 		}
 
